The parsed configuration descriptor reports how many milliamps the device may draw, but not whether it runs from the bus or has its own supply, nor whether it can wake the host. The device states both in the same configuration header, and we drop them. Without them the current figure is easy to misread when diagnosing power or suspend trouble. Let callers read the power source and remote wakeup support from the parsed configuration, and show both in the text dump next to the power figure. When no descriptor data was supplied, the dump should stay as it is today.

The constructor lays a struct over the configuration header and copies values out of it through a pointer. It takes the header's length, the interface count and the power byte, which it doubles because the descriptor counts in 2 mA units. The same header has an attributes byte, reachable through the same pointer, but the constructor never looks at it. So the information is already in memory at the right moment and is lost when the constructor returns.

The loss matters because the current figure is only half of the statement the device makes. A maximum of 100mA from a device that lives on the bus is its whole budget, while 100mA from a device with its own supply is only what it may also take from the cable. Today both produce the same PowerRequired and the same "Power required (max)" line. Remote wakeup is the other half of that byte and is what one wants to know when a device behaves oddly around suspend.

In the USB layout, bit 6 of the attributes byte says the device is self-powered and bit 5 says it supports remote wakeup. Bit 7 is set in every well-formed descriptor and the low five bits are reserved, so I test only the two masks 0x40 and 0x20 and ignore the rest. Comparing the whole byte against known values would be more fragile, since a device that sets a reserved bit would fall through every case.

The simplest interface would be two booleans, or the raw byte in a property. The raw byte pushes the bit knowledge onto every caller, which defeats the point of a class that turns descriptor bytes into readable values. Two booleans are nearly enough, but the constructor accepts null data and leaves every field at its default. A false self-powered flag would then claim that the device is bus-powered when nothing was read at all.

That is why the power source becomes a small enum whose zero value is Unknown, with BusPowered and SelfPowered as the two real answers. A null buffer then gives Unknown without any extra code in the constructor. Remote wakeup stays a plain bool: false covers both "not supported" and "not read", and a caller who needs to tell these apart can look at the power source, because both are set together from the same byte.

Take a header with attributes 0xC0 and a power byte of 50. Under the present lines powerRequired becomes 100 and nothing else about power survives. Under the new lines powerRequired is still 100, 0xC0 & 0x40 is non-zero so the source is SelfPowered, and 0xC0 & 0x20 is zero so remote wakeup is false. The dump keeps "Power required (max): 100mA" and follows it with "Power source: self-powered" and "Remote wakeup: not supported".

Now take attributes 0xA0 and a power byte of 250. PowerRequired is 500 both before and after. The self-powered bit is clear, so the source is BusPowered, and the wakeup bit is set, so RemoteWakeup is true. This pair is useful because the two examples have opposite answers for both bits, so swapped masks would show up at once. The two bits are independent, so 0x80 and 0xE0 are just as legal and need no special handling.

In ToString I put the two facts directly after the power figure, since that is the number they qualify, and only when the source is not Unknown. An object built from null therefore still prints 0mA followed at once by the interface count, as now. For real data the text does grow by two lines in the middle, which the task asks for. Anything that picks the dump apart by line position would notice; that is unlikely for a readable dump, but it still has to be checked.

Nothing changes for code that builds the object. Both CypressUsbDevice.cs and USBDevice.cs do so with new ConfigDescriptor(data), and the constructor keeps that signature. PowerRequired keeps its value and its type. The struct layout is untouched, so the offsets the pointer relies on do not move. The comment on null data in the constructor lists the defaults one by one, so it has to name the two new ones as well or it would be incomplete.

A test should feed the constructor a minimal valid buffer and vary only the attributes byte through 0x80, 0xA0, 0xC0 and 0xE0, checking the power source and wakeup support for all four combinations and confirming that PowerRequired does not move. One more case with a low reserved bit set, say 0x81, should give the same answers as 0x80. Finally, a null buffer should report Unknown and false, and its dump should contain neither of the two new labels.

@@ -66,6 +66,27 @@
 		/// 100.
 		/// </summary>
 		protected int powerRequired;
+
+		/// <summary>
+		/// Bits of the configuration descriptor's attributes byte. Bit 7 is always set and the low
+		/// five bits are reserved, so neither is looked at.
+		/// </summary>
+		private const byte SELF_POWERED_BIT = 0x40;
+		private const byte REMOTE_WAKEUP_BIT = 0x20;
+
+		/// <summary>
+		/// Where the device gets its power. Unknown is the default, and is kept when there was no
+		/// descriptor data to read.
+		/// </summary>
+		public enum PowerSourceType
+		{
+			Unknown = 0,
+			BusPowered = 1,
+			SelfPowered = 2
+		};
+		protected PowerSourceType powerSource;
+		protected bool remoteWakeup;
+
 		protected int noInterfaces;
 		protected Interface[] interfaces;
 
@@ -78,8 +99,8 @@
 		/// <param name="rawData">All the raw descriptor data from device.</param>
 		public unsafe ConfigDescriptor(byte[] rawData)
 		{
-			// With null data every field keeps its default: 0 power, 0 interfaces and a null
-			// interfaces array, which ToString allows for.
+			// With null data every field keeps its default: 0 power, an Unknown power source, no
+			// remote wakeup, 0 interfaces and a null interfaces array, which ToString allows for.
 			if(rawData != null)
 			{
 				// USB descriptor type 2 is a configuration; the same variable is later set to 4
@@ -97,6 +118,13 @@
 					configDescritptorLength = (int)ptr->length;
 					noInterfaces = (int)ptr->noInterfaces;
 					this.powerRequired = ((int)ptr->power)*2;
+					// The two bits are independent: 0xC0 is self-powered without remote wakeup,
+					// 0xA0 is bus-powered with it.
+					if((ptr->attributes & SELF_POWERED_BIT) != 0)
+						this.powerSource = PowerSourceType.SelfPowered;
+					else
+						this.powerSource = PowerSourceType.BusPowered;
+					this.remoteWakeup = (ptr->attributes & REMOTE_WAKEUP_BIT) != 0;
 					// The array is sized from the descriptor's count, but only slot 0 is filled
 					// below.
 					interfaces = new Interface[this.noInterfaces];
@@ -147,6 +175,24 @@
 		{ 
 			get { return this.powerRequired; }
 		}
+
+		/// <summary>
+		/// Tells whether PowerRequired is all the device has to run on (BusPowered) or comes on top
+		/// of a supply of its own (SelfPowered).
+		/// </summary>
+		public PowerSourceType PowerSource
+		{
+			get { return this.powerSource; }
+		}
+
+		/// <summary>
+		/// True if the device can wake a suspended host. Also false when PowerSource is Unknown,
+		/// as nothing was read then.
+		/// </summary>
+		public bool RemoteWakeup
+		{
+			get { return this.remoteWakeup; }
+		}
         
 		public int NoInterfaces
 		{ 
@@ -162,6 +208,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("  Power required (max): " + this.PowerRequired.ToString() + "mA\n");
+			// Unknown means no descriptor was read, so there is nothing to report.
+			if(this.PowerSource != PowerSourceType.Unknown)
+			{
+				bool selfPowered = (this.PowerSource == PowerSourceType.SelfPowered);
+				sb.Append("  Power source: " + (selfPowered ? "self-powered" : "bus-powered") + "\n");
+				sb.Append("  Remote wakeup: " + (this.RemoteWakeup ? "supported" : "not supported") + "\n");
+			}
 			sb.Append("  No. of interfaces: " + this.NoInterfaces.ToString() + "\n");
 
 			if(interfaces != null)
